Two Arrow peers can be wired into a loop: an arrow can register itself, or register one that already forwards clicks back to it. One click then resends OnClick forever. An arrow with no SpringPosition above it also fails silently. Both setup mistakes should be reported clearly.

RegisterArrow only drops null and duplicate peers. OnClick plays the sound, enables the spring and then calls OtherArrowMove, which sends OnClick to every registered peer's game object. If an arrow is registered as its own peer, that send lands back in the same OnClick, so the click recurses until the stack gives out. The same happens with any cycle. For example, right registers left, as the main screen does, and left also registers right. The failure only shows on the first click, far from the wiring that caused it.

Start has a quieter version of the same issue. When FindInParents returns no SpringPosition, sp stays null and every later use is skipped. Clicks still play the sound and notify peers but move nothing, and nothing explains why.

I want to catch the loop when it is wired, not when it is clicked, because RegisterArrow is where the caller can see what went wrong. I could add a re-entrancy flag in OnClick instead, but that would only hide the loop and leave a broken setup running. So RegisterArrow rejects the arrow itself with an error. It also rejects any candidate whose own peers already lead back to this arrow. A small recursive helper walks arrowList with a visited set, so existing cycles elsewhere cannot make the check itself loop. Null peers are skipped, matching OtherArrowMove. Rejected peers are logged with Debug.LogError and the list stays unchanged, so the return still comes early, as it does for null and duplicates. For Start, an else branch logs a warning naming the object.

Examples: today A.RegisterArrow(A) adds A, and the first click overflows the stack. With the check it logs an error and A's list stays empty. With right already forwarding to left, left.RegisterArrow(right) now finds right forwarding to left and refuses, while right.RegisterArrow(left) on its own still succeeds. Tests should cover self-registration, a direct two-way pair, a three-arrow ring, and a valid one-way chain that must still register.

@@ -29,6 +29,8 @@
             // Without this callback the spring would stop at its first target and the two ends
             // would never swap.
             sp.onFinished = MoveFinish;
+        } else {
+            Debug.LogWarning("Arrow on " + name + " found no SpringPosition in its parents; clicks will play the sound and notify peers but move nothing.", this);
         }
         startEulerAngles = transform.localEulerAngles;
     }
@@ -62,11 +64,29 @@
 
     public void RegisterArrow(Arrow arrow) {
         if (arrow == null) return;
+        if (arrow == this) {
+            Debug.LogError("Arrow on " + name + " cannot register itself as a peer: each click would resend OnClick to itself without end.", this);
+            return;
+        }
+        if (arrow.Forwards(this, new HashSet<Arrow>())) {
+            Debug.LogError("Arrow on " + name + " cannot register " + arrow.name + " as a peer: it already passes clicks back here, so clicks would loop.", this);
+            return;
+        }
         if (arrowList == null) arrowList = new List<Arrow>();
 
         // Duplicates are ignored, so a peer gets one OnClick per click.
         if (arrowList.Contains(arrow)) return;
         arrowList.Add(arrow);
+    }
+
+    // True if a click on this arrow would reach target through registered peers.
+    bool Forwards(Arrow target, HashSet<Arrow> visited) {
+        if (arrowList == null || !visited.Add(this)) return false;
+        foreach (Arrow peer in arrowList) {
+            if (peer == target) return true;
+            if (peer != null && peer.Forwards(target, visited)) return true;
+        }
+        return false;
     }
 
     void OtherArrowMove() {
